The mainfunc2 track test redirects Console output to a StringWriter so that it can read the "xl:" lines, but it never puts the original writer back. Console.Out is shared by the whole test run. Once this test has run, or has failed partway through, every later Console write in the process silently goes into a dead buffer. Diagnostics from other tests vanish, and anything else that reads the console is affected. The redirect should be undone when the test finishes, whether its assertions pass or fail.

The mainfunc2 test first builds a music source and wires the script. It then creates a StringWriter called log and calls Console.SetOut(log) before driving the Host through about twenty seconds of simulated time. At the end it splits log.ToString() on newlines and keeps the lines that start with "xl:". It parses the rest of each such line as a float and checks that there are four values, that the first is 0 and that the rest are positive. Nothing in the method ever calls Console.SetOut again. After the method returns, Console.Out is still that StringWriter, and no one ever reads it again.

That is a real defect in the test's own logic, not a matter of style. Console.SetOut changes process-wide state, and the test runner reuses the same process for every test in the run. Take a later test that writes "placing block 3" through Console.WriteLine while it tries to explain a failure. Today that text lands in the stale log object and is never shown. With the change, it goes to whatever writer was current before mainfunc2 started, which is what its author expects.

The failure path makes it worse. The method has many assertions between the redirect and the parsing, among them Assert.InRange on the plane's z, Near against (0, 0, -50) and Near against block 14. If any one of them fails, xunit unwinds the method straight away. As the lines stand, that leaves the console hijacked exactly when output matters most, because a failing run is when someone looks at the console. A restore written as a plain statement at the end of the method would not help in that case. The restore has to happen on every exit path.

There are two obvious ways to guarantee that. One is to make the test class disposable, store the original writer in a field and restore it in Dispose, which xunit calls after each test. The other is a try/finally inside the method. I prefer the try/finally. TrackTests derives from Scene, and that base class probably already manages the lifetime of the scene and may well have disposal of its own. Declaring a new Dispose on the derived class risks hiding or racing with it, and I would rather not make the redirect depend on how the base class is built. The redirect also belongs to one test only. The mainfunc test never touches the console, so the undo belongs next to the SetOut call.

So the shape is this. Keep StringWriter log as it is. Capture Console.Out into a local TextWriter just before the redirect. Wrap the whole simulated run and its scene assertions in try, and restore the captured writer in finally. TextWriter lives in System.IO, which the file already imports, so no new using is needed.

Where the log parsing goes needs a moment's thought. The xl extraction reads log.ToString(), and the StringWriter keeps its contents after Console stops pointing at it. So the parsing and the three xl assertions can sit after the finally block, once the console is already restored. That keeps the try block to the part that actually produces output. It also means that a parse failure, for example a malformed "xl:" line, can no longer leave the console redirected. Moving the asserts drops nothing. They still run on the same text, in the same order, with the same expectations.

Placing the redirect just before try, rather than inside it, is deliberate. If the SetOut call itself threw, the finally would otherwise "restore" a writer that was never replaced, which is harmless but muddled. With the capture and redirect before try, the finally runs only when the redirect has really taken effect.

I also check the timing comments, because reindenting the block must not leave them wrong. The Host calls add up to 0.02 + 5.08 + 2 = 7.1 s before music.Play(). The comment says playing starts at 7.1 s. Another 2.9 s brings the clock to 10.0 s, matching the comment about (0, 0, -50). Then 5.04 s and 5.06 s bring it to 20.1 s, which matches the last comment. All of those numbers stay the same. Only their indentation moves one level deeper inside the try block.

The comment at the top of the file describes what each test does, and it says mainfunc2's test parses the "xl:" lines it logs. That is still true. I extend the sentence to say that the console is handed back afterwards, so a reader of the header knows the redirect is scoped. Nothing else in the file describes the redirect, so no other comment becomes false.

One edge case remains. xunit runs test classes in parallel by default, so while this test is inside its try block, another class writing to the console at the same moment can still have its text captured here. If that text happens to start with "xl:", it would skew the count of four. Scoping the redirect shrinks that window from the rest of the run to about twenty seconds of simulated frames. It does not close it. Closing it fully would mean putting the console-touching tests into one non-parallel collection, a decision that spans other test files and probably deserves its own change. I say only that Console.Out is shared by the whole test run in the comment by the finally, so the shared nature of Console.Out is clear at the point of use.

As for pinning the behaviour down, the method itself now encodes the invariant. On any exit, Console.Out is the writer it was on entry. A reader can confirm it by the structure alone. The existing assertions keep checking what they did before: thirty children after the first frame, the plane's z in the range -780 to -740 at 5.1 s, gblock14 present and gblock15 absent, the plane reaching block 14, and 75 children at 20.1 s. They also still check four xl values with the first one 0 and the others positive.

The mainfunc test needs nothing. It never redirects output, and its Host.Run calls and block checks do not depend on the console. The Wire, Prefab and Block helpers are untouched, and no name that anything else could rely on changes.

@@ -2,7 +2,7 @@
  * Runs both track scripts on an empty scene with gbase and planebase. It checks the blocks they
  * place under gbase as gblock0, gblock1 and so on, and where planebase flies. mainfunc places all
  * 400 blocks on the first frame. mainfunc2 streams blocks in and removes passed ones, and the test
- * parses the "xl:" lines it logs.
+ * parses the "xl:" lines it logs, then hands the console back to whoever had it before.
  */
 using System;
 using System.IO;
@@ -83,30 +83,40 @@
 		music.clip = new AudioClip(Enumerable.Range(0, 8000 * 25).Select(i => MathF.Sin(i * 0.3f)).ToArray(), 8000);
 		Wire(new GameObject("main").AddComponent<mainfunc2>(), music);
 		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
 		Console.SetOut(log);
 
-		Host.Run(0.02f);
-		Assert.Equal(30, gbase.transform.childCount);
-		Host.Run(5.08f);
-		Assert.InRange(planebase.transform.position.z, -780, -740);
-		Assert.NotNull(GameObject.Find("gblock14"));
-		Assert.Null(GameObject.Find("gblock15"));
-		Host.Run(2);
-		// Playing starts at Host time 7.1 s; until then GetSpectrumData returns zeros, so the
-		// first xl is 0.
-		music.Play();
-		Host.Run(2.9f);
-		// At 10.0 s the plane is at (0, 0, -50).
-		Near(new Vector3(0, 0, -50), planebase.transform.position);
-		Host.Run(5.04f);
-		Near(Block(14).position, planebase.transform.position, 0.1f);
-		Host.Run(5.06f);
-		Assert.Null(GameObject.Find("gblock0"));
-		Assert.Null(GameObject.Find("gblock14"));
-		Assert.NotNull(GameObject.Find("gblock15"));
-		Assert.NotNull(GameObject.Find("gblock59"));
-		// At 20.1 s blocks 0 to 14 are gone, and blocks up to gblock59 exist.
-		Assert.Equal(30 + 45, gbase.transform.childCount);
+		try
+		{
+			Host.Run(0.02f);
+			Assert.Equal(30, gbase.transform.childCount);
+			Host.Run(5.08f);
+			Assert.InRange(planebase.transform.position.z, -780, -740);
+			Assert.NotNull(GameObject.Find("gblock14"));
+			Assert.Null(GameObject.Find("gblock15"));
+			Host.Run(2);
+			// Playing starts at Host time 7.1 s; until then GetSpectrumData returns zeros, so the
+			// first xl is 0.
+			music.Play();
+			Host.Run(2.9f);
+			// At 10.0 s the plane is at (0, 0, -50).
+			Near(new Vector3(0, 0, -50), planebase.transform.position);
+			Host.Run(5.04f);
+			Near(Block(14).position, planebase.transform.position, 0.1f);
+			Host.Run(5.06f);
+			Assert.Null(GameObject.Find("gblock0"));
+			Assert.Null(GameObject.Find("gblock14"));
+			Assert.NotNull(GameObject.Find("gblock15"));
+			Assert.NotNull(GameObject.Find("gblock59"));
+			// At 20.1 s blocks 0 to 14 are gone, and blocks up to gblock59 exist.
+			Assert.Equal(30 + 45, gbase.transform.childCount);
+		}
+		finally
+		{
+			// Console.Out is shared by the whole test run, so it goes back even when an
+			// assertion above fails; log keeps what was written for the checks below.
+			Console.SetOut(console);
+		}
 
 		float[] xl = log.ToString().Split('\n').Where(l => l.StartsWith("xl:")).Select(l => float.Parse(l.Substring(3))).ToArray();
 		Assert.Equal(4, xl.Length);
